Merging service data files deletes the existing output before any input has been read. If an input is missing or a copy fails partway, the user loses the previous output and gets a truncated file that looks finished. A merge should either deliver the complete result under the chosen name or leave whatever was there untouched, with no leftovers after a failure. An input that ends early must count as a failure. The progress bar should also be meaningful: follow the amount of data copied rather than files finished, and start empty on every merge.

The trouble starts at the top of MergeServiceData. It calls File.Delete on outputFile as its first real action, before it knows whether any input can be opened. From there every input is appended directly to the final name, one AddFileData call at a time. So from the first instant until the last byte, the name the user chose points at nothing or at an incomplete file.

A concrete case shows the damage. Take two inputs, one of 2,621,440 bytes and one of 524,288, with a good merge from earlier already at the output path, and suppose the second input has been removed since it was listed. Today the old output is deleted, the first input is copied, and opening the second throws. The handler shows the message, but on disk there is now a 2,621,440 byte file with the right name and extension. Because the format is a plain concatenation, nothing about that file says it is half a merge.

The progress bar has its own problem in the same method. Maximum is the number of inputs and Value goes up by one per finished file. For the two inputs above it goes 0, 1, 2, so most of the work happens while the bar sits at zero. With a single large input it shows nothing until the very end.

Worse, Value is never put back. After that two-file merge it stays at 2. A second merge of four files in the same window starts half full, reaches 4 after two files and is held there by the control for the remaining two. That is a bar that claims completion with half the inputs still to go.

I want the output name to change hands only once the whole result exists. The natural way is to write to a work file and put it in place at the end. I place it beside the output rather than in the temp folder, because then the last step is a rename on the same volume instead of a second long copy. The name is the output path plus a random part and ".tmp", and it is opened with FileMode.CreateNew, so it can never overwrite a file that belongs to the user. Appending to the path text also works when someone types a relative name.

A cheaper alternative would be to keep writing to the final name and delete it in the catch. That removes the truncated file but still destroys the earlier output, which is the half of the problem that cannot be repaired afterwards. Checking that every input exists first is useful, and measuring their sizes does that anyway, but it does not help with a read error or a full disk in the middle.

For the final step I use File.Replace when the output exists and File.Move when it does not, since Replace requires a destination. Delete followed by Move would reopen a small gap between the two calls. Replace carries the old file's attributes and permissions over to the new content, which seems right for overwriting. I pass true for ignoring metadata errors, so a share that cannot merge permissions does not reject an otherwise good result.

One thing the early File.Delete does well is fail fast: if the output is read-only or held by another program, the user hears about it at once. With a work file that failure would move to the end of a long copy. So when the output exists I first open it for writing with no sharing and close it again. That writes nothing and throws before copying begins. It is only an early check; if the file becomes locked later, Replace throws and the merge still fails properly.

For progress, Maximum becomes the sum of the input lengths and each chunk reports the running byte total. With the same two inputs the total is 3,145,728, and assuming each read fills its request, the bar moves through 1,048,576, 2,097,152, 2,621,440 and 3,145,728. Value is set to 0 before the bar appears, so every merge begins empty. The reports go through a Progress object created on the UI thread, so the copying code never touches the control directly. If all inputs are empty, Maximum is 0, the loop body never runs and the result is an empty file, as it is today.

AddFileData therefore changes shape. It currently opens the output in append mode for every input; now it receives the already open stream, the bytes copied so far and the progress target, and returns the new total. The whole sequence runs inside one Task.Run, with inputs taken strictly in list order, so the resulting bytes match what the appending version produces. Being private, the method can change its signature freely, and the main window only constructs the dialog without arguments, which is unaffected.

The copy loop also has a weak spot that matters more once completeness is promised. It subtracts readSize from length, so a Read that returns 0 before length reaches zero would spin forever. That should be rare, since the input is opened without allowing other writers, but a network file could probably do it. Simply leaving the loop would report a short merge as complete, so I throw EndOfStreamException instead and let it be treated like any other failure.

Cleanup belongs in a finally in MergeServiceData: hide the bar, then remove the work file if it is still there. After a successful move or replace it no longer exists, so the same code serves both outcomes. With the bar hidden there, the menu handler's catch no longer needs to do it and its comment should mention only the cursor. If deleting the work file itself fails, that exception is the one shown, which I accept because it tells the user something was left behind.

There are costs. The volume must hold the old output and the new one together for a while, where today the old one is freed first. Replace without a backup file also has a very narrow failure window inside the operating system, far smaller than the duration of a merge, and I do not think keeping a backup copy around is worth it.

Tests should pin the outcomes on disk. A merge of two known inputs gives their exact concatenation and leaves no ".tmp" file, both with and without an earlier output. A missing second input leaves the earlier output byte for byte intact. A read-only output fails before a work file appears. A second merge in the same window starts with Value at 0, and the last reported value equals the sum of the input lengths.

@@ -5,7 +5,8 @@
  * between the two ObservableCollections when the user adds or removes them. The up and down
  * buttons reorder a contiguous selected block. ChangeUpDownEnabled re-evaluates those buttons
  * after every change. A ".db" output goes through CreateData.MergeData. Any other output is a raw
- * byte concatenation of the inputs in list order, run on background tasks with a progress bar.
+ * byte concatenation of the inputs in list order. It is built in a work file on a background task,
+ * with a progress bar that counts bytes, and takes the output name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -492,25 +493,63 @@
         private async Task<int> MergeServiceData(List<string[]> inputFileList, string outputFile)
         {
             int rtn = 0;
-            int mergeCnt = inputFileList.Count;
-
-            // 出力ファイル削除
-            System.IO.File.Delete(outputFile);
+            // The work file sits beside the output, so the last step is a rename on one volume.
+            string workFile = outputFile + "." + Path.GetRandomFileName() + ".tmp";
+
+            // Measuring the inputs first also reports a missing one before anything is written.
+            long totalSize = 0;
+            foreach (string[] sAry in inputFileList)
+            {
+                totalSize += new FileInfo(sAry[0]).Length;
+            }
+
+            // 既存の出力ファイルに書き込めない場合は、結合を始める前に例外にする。
+            if (File.Exists(outputFile))
+            {
+                using (new FileStream(outputFile, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
 
             MergeProgress.Minimum = 0;
-            MergeProgress.Maximum = mergeCnt;
+            MergeProgress.Maximum = totalSize;
+            MergeProgress.Value = 0;
             MergeProgress.Visibility = Visibility.Visible;
-            foreach (string[] sAry in inputFileList)
-            {
-                string tmpFullPath = sAry[0];
-                // Each copy runs on the thread pool but is awaited before the next one starts, so
-                // inputs are appended strictly in list order. The progress bar is updated back on
-                // the UI thread after each await.
-                await Task.Run(() => AddFileData(outputFile, tmpFullPath));
-
-                MergeProgress.Value++;
-            }
-            MergeProgress.Visibility = Visibility.Hidden;
+
+            // Progress is created on the UI thread, so its callback also runs there.
+            IProgress<long> progress = new Progress<long>(size => MergeProgress.Value = size);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    long copied = 0;
+                    // Inputs are appended strictly in list order.
+                    using (FileStream outStream = new FileStream(workFile, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        foreach (string[] sAry in inputFileList)
+                        {
+                            copied = AddFileData(outStream, sAry[0], copied, progress);
+                        }
+                    }
+
+                    // 完成した作業ファイルを出力ファイルにする。
+                    if (File.Exists(outputFile))
+                    {
+                        File.Replace(workFile, outputFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(workFile, outputFile);
+                    }
+                });
+            }
+            finally
+            {
+                MergeProgress.Visibility = Visibility.Hidden;
+                // The work file is still there only when the merge failed.
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
 
             // This path always returns 0; failures here surface as exceptions.
             return rtn;
@@ -519,9 +558,12 @@
         /// <summary>
         /// 結合ファイルの末尾にファイルの内容を追記する
         /// </summary>
-        /// <param name="outputFile">結合ファイルパス</param>
+        /// <param name="outStream">書き込み先のストリーム</param>
         /// <param name="tmpFullPath">結合ファイルに追加するファイルパス</param>
-        private void AddFileData(string outputFile, string tmpFullPath)
+        /// <param name="copied">これまでにコピーしたバイト数</param>
+        /// <param name="progress">コピー済みバイト数の通知先</param>
+        /// <returns>このファイルを含めたコピー済みバイト数</returns>
+        private long AddFileData(FileStream outStream, string tmpFullPath, long copied, IProgress<long> progress)
         {
             // Copies in chunks of up to 1 MiB, never asking for more than remains. For example, a
             // 2.5 MiB input is read as 1 MiB, 1 MiB and then 0.5 MiB.
@@ -531,21 +573,24 @@
             int readSize = 0;
             long length = 0;
 
-            // FileMode.Append creates the output if it does not exist and positions writes at its
-            // end.
-            using (FileStream outStream = new FileStream(outputFile, FileMode.Append, FileAccess.Write))
-            {
-                using (FileStream inStream = new FileStream(tmpFullPath, FileMode.Open, FileAccess.Read))
-                {
-                    length = inStream.Length;
-                    while (length > 0)
-                    {
-                        readSize = inStream.Read(buf, 0, (int)Math.Min(buf.Length, length));
-                        outStream.Write(buf, 0, readSize);
-                        length -= readSize;
-                    }
-                }
-            }
+            using (FileStream inStream = new FileStream(tmpFullPath, FileMode.Open, FileAccess.Read))
+            {
+                length = inStream.Length;
+                while (length > 0)
+                {
+                    readSize = inStream.Read(buf, 0, (int)Math.Min(buf.Length, length));
+                    if (readSize == 0)
+                    {
+                        // The input ended before its reported length, so the merge is incomplete.
+                        throw new EndOfStreamException();
+                    }
+                    outStream.Write(buf, 0, readSize);
+                    length -= readSize;
+                    copied += readSize;
+                    progress.Report(copied);
+                }
+            }
+            return copied;
         }
 
 
@@ -576,15 +621,14 @@
                 if (MessageBox.Show(ConfirmMessage.Text, MessageBoxTitle.Text, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
                     // Execute is awaited inside the try because this handler is async void. The
-                    // catch restores the progress bar and cursor that an exception mid-merge would
-                    // otherwise leave in their busy state.
+                    // catch restores the cursor that an exception mid-merge would otherwise leave
+                    // in its busy state; the merge hides its progress bar itself.
                     try
                     {
                         await Execute();
                     }
                     catch (Exception ex)
                     {
-                        MergeProgress.Visibility = Visibility.Hidden;
                         WaitCursor(false);
                         MessageBox.Show(ex.Message, MessageBoxTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
